The header of a date group in the Betfair history takes its sport tile and fallback icon from the first trade that carries a sport. On a day with several sports, one early bet decides the header even when nearly every other market belongs to something else, so the tile misleads anyone scanning the history.

The header should show the sport that covers the most markets that day. Ties go to the sport with more trades, then to the one that comes first. If a trade of that sport has no sport name but another does, the name should still reach the header. Days with a single sport otherwise look as they do now, and settled results must not change.

Fill narrows the list to Betfair trades and then asks for the first one whose SportId is not null. That single trade supplies both arguments of SetSport, so the header's sport is decided by position in the list alone. For a day spent on one sport this is harmless. For a mixed day it is arbitrary: whichever sport happens to lead the list speaks for the whole group, and nothing about the rest of the trades can change that.

Take a day with three trades in order: SportId 1 in market A, SportId 7 in market B, SportId 7 in market C. The present lines pick the first trade and call SetSport with 1, although two of the three markets belong to 7. With the new rule sport 1 covers one market and sport 7 covers two, so SetSport receives 7. If the same trades arrive with a market of sport 7 first, both rules agree, which shows that today's answer is right only by luck of the order.

The question is what to count. Counting trades is the obvious choice, but it favours a market that was traded in and out many times. Five trades in market A under sport 1 and one trade each in markets B and C under sport 7 would give sport 1 by trades, five against two, while the day really spans two markets of sport 7 and one of sport 1. The class already treats the market as a unit, since the commission is taken once per market, so counting distinct MarketId values fits how the group is read elsewhere in this code. Weighing by profit or stake would be another idea, but an unsettled trade has no profit yet, and the header has a sport even while the day is still open.

Ties need a definite answer, otherwise the tile depends on an accident again. With equal market counts I let the number of trades decide, because that is the next best sign of where the day's activity was. If that is equal too, the sport that appears first in the list wins. I get this last step without extra code: GroupBy yields its groups in order of first appearance, and OrderByDescending with ThenByDescending is a stable sort, so equal groups keep that order. Two sports with one trade each therefore give the same answer as today.

The name is a related gap. Today SportId and SportName come from the same trade, so if the first trade with a sport has SportId 2 and a null SportName, SetSport receives 2 and null even when the next trade of sport 2 says "Tennis". Once I hold all trades of the chosen sport, it is easy to prefer one that has a name and fall back to the first when none does. In that example the group then gets 2 and "Tennis". I test only for null, so an empty name still counts as a name; I would rather not guess what an empty one means.

I put the choice in a private helper that returns the chosen sport's trades, not just an id. Returning the id alone would force Fill to filter the list a second time to find a name. An empty list stands for a group where no trade carries a sport, and Fill then skips SetSport, so the group keeps the sport and icon it already has, exactly as it does now. Trades without a sport are left out before grouping; if they were kept, a null sport could win the count and blank the header.

The public surface stays as it is. HistoryViewModel calls Fill with a group and its trades, in one place with group.Trades, and those calls compile unchanged. One consequence is worth knowing: when a group is filled again with more trades, its sport can now move to another one if that sport has overtaken in markets. That is the intended outcome, since the header should describe the trades it holds. SetSport is already called on every fill where a trade carries a sport, so it probably copes with a changed value, but that still has to be checked in the view model.

The settlement arithmetic plays no part in this. The summed profit, the commission per market and the call to SetSettlement work on the full Betfair list, not on the chosen sport's trades, and it matters that I keep those two lists apart. If the result were computed from the main sport only, a mixed day would silently lose part of its profit or loss.

Tests should pin down the cases where the rules differ: the three-trade day that must give 7, and the heavily traded single market that must lose to two lightly traded ones. Then the two tie steps, with equal markets but unequal trades, and with both equal. A null name on the first trade followed by "Tennis" on the second covers the name, and a group with no sport at all should keep an earlier one. Finally, a settled day with two sports should still report the net result of all its trades. The comments that describe the first-trade rule have to change too, as they would otherwise be false.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Everything that makes the Betfair History tree "Betfair history": which trades one of its
-/// group headers totals, how those trades shape the group beyond the common chrome, and the
-/// DataTemplate that renders it.
+/// group headers totals, which sport stands for a day of mixed sports, how those trades shape
+/// the group beyond the common chrome, and the DataTemplate that renders it.
 ///
 /// <para>
 /// Nothing elsewhere names a Betfair view model or a Betfair trade - a generic feature
@@ -29,9 +29,14 @@
 	}
 
 	/// <summary>
-	/// Shapes <paramref name="node"/> from the date group's trades: the sport, which drives the
-	/// group header's sport tile and fallback icon, and - once every trade is settled - the
+	/// Shapes <paramref name="node"/> from the date group's trades: the main sport, which drives
+	/// the group header's sport tile and fallback icon, and - once every trade is settled - the
 	/// settled <c>ProfitLoss</c>.
+	///
+	/// <para>
+	/// The main sport only decides what the header looks like. The settled result always covers
+	/// the Betfair trades of every sport in the group.
+	/// </para>
 	/// </summary>
 	public static void Fill(HistoryNodeViewModel node, IReadOnlyList<StockTrade> trades)
 	{
@@ -44,12 +49,16 @@
 		// Non-Betfair trades in the list play no part in the sport or the result.
 		var betfair = trades.OfType<BetfairTrade>().ToList();
 
-		// The first trade to carry a sport gives the group its sport.
-		var trade = betfair.FirstOrDefault(t => t.SportId != null);
+		// The sport covering the most markets gives the group its sport.
+		var sportTrades = MainSportTrades(betfair);
 
 		// With no trade carrying a sport, the group keeps whatever sport and icon it already has.
-		if (trade != null)
+		if (sportTrades.Count > 0)
 		{
+			// Any trade of the sport can supply its name, so one without a name is passed over
+			// as long as another has it.
+			var trade = sportTrades.FirstOrDefault(t => t.SportName != null) ?? sportTrades[0];
+
 			group.SetSport(trade.SportId, trade.SportName);
 		}
 
@@ -73,6 +82,29 @@
 	}
 
 	/// <summary>
+	/// The trades of the sport that covers the most markets in <paramref name="betfair"/>, or an
+	/// empty list when no trade carries a sport.
+	///
+	/// <para>
+	/// Markets are counted before trades, so one market traded in and out many times does not
+	/// outweigh several markets of another sport.
+	/// </para>
+	/// </summary>
+	private static List<BetfairTrade> MainSportTrades(List<BetfairTrade> betfair)
+	{
+		// Equal market counts are decided by the number of trades. The sort is stable, so a sport
+		// still level after that wins by appearing first in the list.
+		var main = betfair
+			.Where(t => t.SportId != null)
+			.GroupBy(t => t.SportId)
+			.OrderByDescending(sport => sport.DistinctBy(t => t.MarketId).Count())
+			.ThenByDescending(sport => sport.Count())
+			.FirstOrDefault();
+
+		return main?.ToList() ?? new List<BetfairTrade>();
+	}
+
+	/// <summary>
 	/// The tree's DataTemplate: the Betfair group view, with the group's items as children.
 	/// </summary>
 	public static ITreeDataTemplate Template { get; } =
